The time challenge panel's code repeats itself in ways that make it easy to break. Init checks for a missing challenge three separate times: once to store the status, once to pick a log line and once to choose which panels to show. The active case then reads the current challenge from the manager again, even though Init already holds it in a local. The two countdown overloads also copy the same loop over the timer texts and labels. I want each of these decisions made in one place, with no change to what the panel shows or logs.

Init starts by reading TimeChallengeManager.CurrentChallenge into a local named challenge. It then tests that local for null three times in a row. The first test stores ChallengeStatus in statusOpen. The second picks between the status log line and the "no active fans challenge" log line. The third either switches on statusOpen or hides both panels. All three tests split on the same condition, so the method really has two paths. Spreading them across three blocks means a later edit could update one test and miss another. It also leaves the note about statusOpen keeping its earlier value far from the branch it describes.

I plan to fold all three into one if/else. The non-null branch will assign statusOpen, write the status log and run the switch, in that order. The null branch will write the "no challenge" log and then hide both panels. Both paths keep the same order of effects as now. For a challenge, statusOpen is assigned before the log that prints it, as it is today. With no challenge, the log still comes before the panels are hidden. The comment saying statusOpen keeps its earlier value moves into the null branch, where it is now plainly true.

I am choosing one if/else over an early return on null. An early return would force me to re-indent the entire switch, which is a large change for no real gain. The final if/else already exists, so I only need to move the earlier pieces into it.

In the Active case, SetRiderModel, SetRiderCard, SetBtnPlay and SetRewardUI all read TimeChallengeManager.CurrentChallenge again, even though the local is right there. Within a single call to Init the two refer to the same object. Switching to the local makes it clear that every panel is built from the challenge Init checked. It also removes any doubt about a second read returning something different.

The two SetTimer overloads contain the same loop. The loop sets every infoTimer text, and for each index inside infoTimerText it calls RefreshText(prefix) and sets the label's visibility. The overloads differ in only two values. One is the time string: the countdown from UtilClass.GetTimerUTCTo in one overload, string.Empty in the other. The other is the visibility flag: always true in one, and !string.IsNullOrEmpty(prefix) in the other. I will move the loop into one private helper that takes the prefix, the time text and the visibility flag, and make both overloads one-line calls to it. I am keeping both overloads rather than merging them into one method with an optional DateTime. Update calls them by shape for the New, Active and default statuses, and each overload's doc comment states its own behaviour. The comment about indexes past the end of infoTimerText being skipped belongs with the loop, so it moves to the helper.

There is one small difference in the countdown path. The countdown string is now formatted once per call instead of once per timer text. Every text gets the same string. Within one call the old per-iteration values could not differ in any meaningful way, because the formatting has minute or second granularity. When infoTimer is empty, GetTimerUTCTo is now called once where it used to be called zero times. That is probably a harmless pure formatting call, though it is worth checking.

Here are two examples, with two timer texts and one label. For an Active challenge, Update calls SetTimer(timer_end, end). Both texts get the countdown, and label 0 is refreshed with "timer_end" and shown, before and after this change. For an ended challenge, the default branch calls SetTimer(lbl_time_over). Both texts become empty, and label 0 is refreshed with "lbl_time_over" and shown because the prefix is not empty. Calling SetTimer() with no argument still hides the label. In Init, a null challenge still leaves statusOpen unchanged, logs the "no challenge" line and hides both panels. A New challenge still stores New, logs it and shows only the timer panel.

Nothing public changes. FloatToTimeUI and timeToBeat stay as they are, so the end-game leaderboard and the loading screen are unaffected. A test should check three things. A null challenge leaves statusOpen at its previous value and hides both panels. Each status still sets the panels as before. The label visibility from SetTimer matches the prefix rule, including when infoTimerText is shorter than infoTimer.

@@ -122,22 +122,11 @@
         TimeChallengeData challenge = TimeChallengeManager.CurrentChallenge;
         if (challenge != null)
         {
-            // When there is no challenge, statusOpen keeps its earlier value.
             statusOpen = challenge.ChallengeStatus;
-        }
-
-        // Debug status.
-        if (challenge != null)
-        {
+
+            // Debug status.
             Debug.Log($"[TIME CHALLENGE HANDLER] Challenge on GMT '{DateTime.UtcNow}' '{challenge.id}' status: '{statusOpen}'.");
-        }
-        else
-        {
-            Debug.Log("[TIME CHALLENGE HANDLER] No active fans challenge and no next fans challenge was found.");
-        }
-
-        if (challenge != null)
-        {
+
             switch (statusOpen)
             {
                 case TimeChallengeData.Status.New:
@@ -150,10 +139,10 @@
                     {
                         timeChallengePanelPlay.SetActive(true);
                         timeChallengePanelTimer.SetActive(false);
-                        SetRiderModel(TimeChallengeManager.CurrentChallenge.bikeData.ID);
-                        SetRiderCard(TimeChallengeManager.CurrentChallenge);
-                        SetBtnPlay(TimeChallengeManager.CurrentChallenge, true);
-                        SetRewardUI(TimeChallengeManager.CurrentChallenge);
+                        SetRiderModel(challenge.bikeData.ID);
+                        SetRiderCard(challenge);
+                        SetBtnPlay(challenge, true);
+                        SetRewardUI(challenge);
 
                         // Player.
                         leaderboardPlayer.Get(LeaderboardType.Player, TimeChallengeManager.leaderboardStatisticName, 10, null, FloatToTimeUI);
@@ -219,6 +208,9 @@
         }
         else
         {
+            // When there is no challenge, statusOpen keeps its earlier value.
+            Debug.Log("[TIME CHALLENGE HANDLER] No active fans challenge and no next fans challenge was found.");
+
             // With no challenge, both the play and timer panels stay hidden.
             timeChallengePanelPlay.SetActive(false);
             timeChallengePanelTimer.SetActive(false);
@@ -273,30 +265,31 @@
     /// </summary>
     private void SetTimer(string prefix, DateTime t)
     {
+        ApplyTimer(prefix, UtilClass.GetTimerUTCTo(t, false, UtilClass.TimerFormat.Default), true);
+    }
+
+    /// <summary>
+    /// Clears every time text. Labels are hidden when prefix is empty and shown with the prefix
+    /// otherwise, as happens for lbl_time_over after the challenge ends.
+    /// </summary>
+    private void SetTimer(string prefix = "")
+    {
+        ApplyTimer(prefix, string.Empty, !string.IsNullOrEmpty(prefix));
+    }
+
+    /// <summary>
+    /// Writes time into every timer text, and refreshes each label with prefix and shows or hides
+    /// it by showLabel. Label indexes past the end of infoTimerText are skipped.
+    /// </summary>
+    private void ApplyTimer(string prefix, string time, bool showLabel)
+    {
         for (int i = 0; i < infoTimer.Length; i++)
         {
-            infoTimer[i].text = UtilClass.GetTimerUTCTo(t, false, UtilClass.TimerFormat.Default);
+            infoTimer[i].text = time;
             if (i < infoTimerText.Length)
             {
                 infoTimerText[i].RefreshText(prefix);
-                infoTimerText[i].gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears every time text. Labels are hidden when prefix is empty and shown with the prefix
-    /// otherwise, as happens for lbl_time_over after the challenge ends.
-    /// </summary>
-    private void SetTimer(string prefix = "")
-    {
-        for (int i = 0; i < infoTimer.Length; i++)
-        {
-            infoTimer[i].text = string.Empty;
-            if (i < infoTimerText.Length)
-            {
-                infoTimerText[i].RefreshText(prefix);
-                infoTimerText[i].gameObject.SetActive(!string.IsNullOrEmpty(prefix));
+                infoTimerText[i].gameObject.SetActive(showLabel);
             }
         }
     }
